The OneCAP test peer finds the end of a request by taking the last non-zero byte as the LRC. When a request's correct LRC happens to be 0, it passes that request on without its ETX, so an equality check against the expected frame fails for no fault of the program. The peer also waits forever if the sender closes before 2048 bytes have arrived, which hangs the test run. The peer should locate the LRC from the frame itself, accept an LRC of 0, and stop waiting when the connection ends early.

Today `serve` reads until all 2048 bytes of `data` are in, adding each `stream.Read` result to `n`. It then takes `Array.FindLastIndex(data, b => b != 0)` as the LRC position, checks `lrc(data, last) == data[last]`, and keeps `Encoding.UTF8.GetString(data, 0, last)` as `request`. The comments already admit that an LRC of 0 cannot be told apart from the zero padding. That is the real weakness. Such a frame does not end up rejected; it ends up accepted in the wrong shape.

When the LRC is 0, the last non-zero byte is the ETX itself. `lrc(data, last)` then XORs the content without the ETX. Because the full LRC including ETX is 0, the content alone XORs to 0x03, which equals the ETX byte at `data[last]`. So the check always passes, and `request` becomes the frame cut one byte short, without its ETX. Take STX "AB" ETX: 'A' ^ 'B' is 0x03, and with the ETX the LRC is 0. The present lines give `last` = 3 and `lrc(data, 3)` = 0x03 = `data[3]`, so the request is kept as STX "AB". A test that compares the request against the full frame fails, although the program framed it correctly.

The second problem is the read loop. `stream.Read` returns 0 once the sender has closed. From then on `n` never grows, and the `for` loop spins forever on a background thread, holding the listener's only connection. The test waiting for the answer then probably hangs until the program's own timeout, if it has one.

I want to locate the LRC from the framing rather than from the padding. The body is text between STX and ETX, so the first ETX in the received bytes ends the frame, and the next byte is the LRC whatever its value. I considered keeping the last-non-zero search and special-casing a trailing ETX. That cannot tell an LRC of 0 from an LRC that happens to be 0x03, so the first ETX is the only sound anchor. I put the search in a small private static helper next to `lrc`. Given the data and the number of bytes actually received, it returns the first ETX index, or -1 when there is no ETX or the LRC byte after it never arrived. The check becomes `lrc(data, etx + 1) == data[etx + 1]`, which still XORs bytes 1 through the ETX, exactly as before. The request is `GetString(data, 0, etx + 1)`, STX through ETX, the same span the present code keeps for any non-zero LRC.

For STX "AB" ETX with LRC 0, the new lines give `etx` = 3. Index 4 lies within the received 2048 bytes, `lrc(data, 4)` = 0x41 ^ 0x42 ^ 0x03 = 0 = `data[4]`, and the request is STX "AB" ETX. For STX "A" ETX 0x42, the example from `lrc`'s summary, both versions agree: `etx` = 2, `lrc(data, 3)` = 0x42, and the request is STX "A" ETX. Ordinary frames therefore keep their present result, and the tests that build requests through `Pos.req` and compare what reaches the peer should see no difference except in the LRC-0 case.

The loop becomes a `while` over a `count` of received bytes that breaks when `Read` returns 0. The searches then use `count` rather than the whole array. Bytes beyond it are zeros from the allocation, but an early close should not let the helper claim an LRC byte that was never sent. It still reads all 2048 bytes when the sender pads as it does today. I keep that behaviour because stopping at the LRC and writing while padding is still in flight could reset the connection under the sender.

The existing results must stay as documented. An LRC mismatch leaves `request` null. A frame without ETX, or one whose LRC never arrived, now also leaves it null, which is the honest outcome. When no non-zero byte was received at all, `request` still becomes "". I keep that with an `else if` that searches the first `count` bytes for a non-zero byte, so an empty connection, even one closed after zero bytes, still gives "". I rewrite the comments above the check to say this.

Leaving the loop on an early close means `stream.Write` can now run against a peer that is gone. On a broken or reset connection the stream throws `IOException`, not `SocketException`. An unhandled exception on the background thread would take down the whole test process. So `serve` also catches `IOException`, which needs `using System.IO`. That catch matches what the existing `SocketException` catch already does for a dispose before any request.

The class summary should say that the LRC is the byte after the first ETX and that an early close no longer keeps the peer waiting. A test worth adding elsewhere would send a request whose LRC is 0, such as one built around "AB", and assert that the peer keeps it with its ETX. Another would close the connection before 2048 bytes and check that `Dispose` returns and the run goes on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -13,8 +14,9 @@
 namespace RalreLix.Tests
 {
     /// <summary>
-    /// Plays OneCAP for one request on 127.0.0.1:8002: checks the request's LRC, keeps the request
-    /// and answers with the frame it is given, its LRC xored with lrcError.
+    /// Plays OneCAP for one request on 127.0.0.1:8002: checks the request's LRC, the byte after its
+    /// first ETX, keeps the request and answers with the frame it is given, its LRC xored with
+    /// lrcError. A sender that closes before 2048 bytes are in no longer keeps it waiting.
     /// </summary>
     class OneCapPeer : IDisposable
     {
@@ -38,20 +40,31 @@
                 {
                     NetworkStream stream = client.GetStream();
                     byte[] data = new byte[2048];
-                    // The loop ends only when all 2048 bytes are in, so the sender's frame is read
-                    // together with its zero padding.
-                    for (int n = 0; n < data.Length; )
+                    // The sender pads its frame with zeros to 2048 bytes, so reading goes on until
+                    // all of them are in; if the sender closes first, Read gives 0 and only the
+                    // bytes received so far count.
+                    int count = 0;
+                    while (count < data.Length)
                     {
-                        n += stream.Read(data, n, data.Length - n);
+                        int read = stream.Read(data, count, data.Length - count);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        count += read;
                     }
-                    // The padding is zeros, so the last non-zero byte is taken as the LRC; an LRC
-                    // of 0 cannot be told apart from the padding.
-                    int last = Array.FindLastIndex(data, b => b != 0);
-                    // On an LRC mismatch request stays null, so a test comparing it fails; with no
-                    // non-zero byte at all, request becomes "".
-                    if (last < 0 || lrc(data, last) == data[last])
+                    // The frame ends at its first ETX and the LRC is the byte after it, whatever
+                    // its value, so an LRC of 0 is checked like any other.
+                    int etx = frameEnd(data, count);
+                    // On an LRC mismatch, a missing ETX or a missing LRC byte request stays null,
+                    // so a test comparing it fails; with no non-zero byte at all, request becomes "".
+                    if (etx >= 0 && lrc(data, etx + 1) == data[etx + 1])
                     {
-                        request = Encoding.UTF8.GetString(data, 0, Math.Max(last, 0));
+                        request = Encoding.UTF8.GetString(data, 0, etx + 1);
+                    }
+                    else if (Array.FindIndex(data, 0, count, b => b != 0) < 0)
+                    {
+                        request = "";
                     }
                     byte[] body = Encoding.Default.GetBytes(answer);
                     // The LRC covers the body from index 1, skipping STX but including ETX; a
@@ -63,6 +76,10 @@
             catch (SocketException)
             {
                 // disposed before any request came
+            }
+            catch (IOException)
+            {
+                // the sender closed or reset the connection before the answer was written
             }
         }
 
@@ -77,6 +94,16 @@
                 result ^= data[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the index of the first ETX in the first count bytes of data, or -1 if there is
+        /// none or the LRC byte after it was not received.
+        /// </summary>
+        private static int frameEnd(byte[] data, int count)
+        {
+            int etx = Array.IndexOf(data, (byte)ETX, 0, count);
+            return etx >= 0 && etx + 1 < count ? etx : -1;
         }
 
         public static string frame(string code, string response, params string[] fields)
